The haunted machine only understands eight XP coin values: 15, 30, 50, 75, 100, 125, 150 and 200. Introducing another one, say a 250 XP coin for an event, takes code changes in several spots, and until then asking for "XP250" finds nothing. Designers should be able to give the machine more XP coins from its inspector settings and have them work everywhere the built-in ones do, both by name and in random XP picks. The eight existing coins and their prefab settings must keep working as they are. Wrongly configured entries should be reported and left out.

The set of XP coins is spelled out by hand in three separate places. There is a serialized field per value, ending with m_xp_200_prefab, a matching m_coin_list.Add call in init, and a case in get_coin_prefab_from_type that turns a name such as "XP200" into the group "XP" and the item "200". All three have to agree before a value works, and only the assignment of the prefab itself can be done without touching code.

The switch is the most rigid of the three. Its eight XP cases are all the same statement pair with a different number in it: set group_id to "XP", then set item_id to whatever follows the prefix. Nothing in them depends on the particular value. They are a parsing rule written out as a table, and the table simply stops at 200.

What I want is for the list of coins to be data and the name to be read by rule. I keep the eight existing fields and put a serialized list, m_extra_xp_coin_prefabs, next to them. Init appends its valid entries to m_coin_list, and the lookup accepts "XP" followed by any run of digits. A new value is then purely a prefab and an inspector entry.

The tempting alternative is to fold all the XP fields into one list, which would look tidier. Those fields are serialized, though, so the machine's saved prefab holds its references under those exact names. Removing m_xp_200_prefab and its siblings would leave the references behind, and somebody would have to reassign every coin by hand. An additional list beside them costs nothing for existing assets: a prefab saved before the field exists has no entries for it, so m_coin_list ends up with the same contents in the same order.

Another option is to leave the switch out of it and have lookups compare "XP" plus ItemId against each coin in the list. That works, but it ties name parsing to the search and makes an unknown name harder to reason about. Translating the name first, then letting the documented search by group and item run as it does now, keeps the method's shape. So the translation goes in the default branch, after the named aliases and the bare "XP" case.

Take "XP50" as a first example. Under the present lines the case for it sets group_id to "XP" and item_id to "50", and the search returns the first XP prefab with ItemId "50". Under the new lines no case matches, the default branch finds the prefix and the digits "50", and it sets the same two values. If the caller also passes an item_id of its own, it is overwritten both before and after, so that detail holds too.

Now take "XP250" with a 250 coin configured in the new list. At present no case matches, so group_id stays "XP250", and per the method's own summary a search with no match returns null. With the change the default branch yields group "XP" and item "250", and the search finds the configured prefab. If no such coin is configured, the search looks for item "250" in the XP group, finds none, and still returns null.

The rule has to be strict about what counts as an XP name. Bare "XP" has its own case, which picks a random eligible coin, and the default branch never sees it. Something like "XPBonus" has the prefix but no digits after it, so it must remain an ordinary group id, as it is today. I therefore require at least one character after the prefix and accept only '0' to '9'. The prefix comparison is ordinal, so the device's culture has no say in it, and a null type_id simply fails the test and falls through as it does now.

Random picks need no work of their own. The "XP" case draws from get_available_xp_coin_types, which probably walks m_coin_list and filters on the XP category and on feature prerequisites. Once an extra coin is in that list it should be a candidate on the same terms as the built-in ones. One consequence is worth knowing: more eligible XP coins means each existing value comes up a little less often in that draw. That is inherent in having more values, and it happens only when the list is filled in.

Because the entries come from the inspector, I want to catch mistakes at init rather than during a drop. An empty slot is the obvious one, since the code that searches the list reads members of each coin directly and a missing entry would probably blow up later, far from its cause. Next is a coin that cannot serve as an XP coin: it has to be in the XP category to be drawn at random, and it has to have the group "XP" and an item id made of digits to be found by name. If any of those is missing, the coin would work in one path and not in the other.

Duplicates are the third mistake. The search returns the first match, so a second coin with ItemId "50" could never be reached by "XP50", yet it could still sit among the candidates for a random draw and double that value's odds there. I leave out any extra whose item id is already present, whether it clashes with a built-in coin or with an earlier extra. Each rejected entry is reported with Debug.LogError and this as the context object, and the remaining entries are still processed, so one bad slot does not cost the designer the good ones.

Position matters as well. The extras are appended right after m_xp_200_prefab, at the end of the list, so every first-match lookup that succeeds today keeps its answer. It also means the duplicate check sees all the built-in coins by the time it runs. It happens after base.init but before anything else in init is set up, starting with the walls, so no later step in that method can see a half-filled list.

The digit test is shared between the lookup and the validation through is_xp_item_id. That is deliberate: if the two drifted apart, init could accept a coin whose name the lookup then refuses. The summary on get_coin_prefab_from_type also needs a small correction, since "XPnn" now stands for any run of digits and not for a fixed set of values.

A test should pin down the eight existing names first, each returning the prefab with the matching ItemId while the extra list is empty. Then, with a 250 coin configured, "XP250" should return it, and with none configured it should return null. "XPBonus" and a null type id should not be treated as XP names. Finally, a list holding an empty slot, a coin from another group, a second "50" and a valid 250 should leave only the 250 registered and log three errors. I would also confirm in the editor that the machine prefab still shows its eight XP references after the script reloads.

@@ -64,6 +64,11 @@
 	[SerializeField] private Coin m_xp_125_prefab;
 	[SerializeField] private Coin m_xp_150_prefab;
 	[SerializeField] private Coin m_xp_200_prefab;
+	/// <summary>
+	/// XP coins beyond the fixed values above. Each needs the group "XP" and an item id made of
+	/// digits that no other XP coin uses; "XP" plus that item id is then its type id.
+	/// </summary>
+	[SerializeField] private List<Coin> m_extra_xp_coin_prefabs = new List<Coin>();
 	[SerializeField] private Sound.SerializableMusicData m_background_music;
 
 	private FloorFriction		m_floor_friction;
@@ -103,6 +108,8 @@
 		m_coin_list.Add(m_xp_125_prefab);
 		m_coin_list.Add(m_xp_150_prefab);
 		m_coin_list.Add(m_xp_200_prefab);
+		// Must come last: it checks for repeats against the coins listed above.
+		add_extra_xp_coins();
 
 		// Initialize all the bonus buttons
 		m_walls = GetComponentsInChildren<CoinWall>();
@@ -349,9 +356,10 @@
 
 	/// <summary>
 	/// Maps aliases to a group and an item: Gold→Basic, Orange→Gift, Teal→Wall, and XPnn→XP with
-	/// item "nn". Other ids are used as the group unchanged. It then returns the first prefab in
-	/// m_coin_list whose group matches and, if item_id is non-empty, whose ItemId matches too. For
-	/// example, "XP50" gives the first XP prefab with ItemId "50"; no match returns null.
+	/// item "nn", where nn is any run of digits. Other ids are used as the group unchanged. It
+	/// then returns the first prefab in m_coin_list whose group matches and, if item_id is
+	/// non-empty, whose ItemId matches too. For example, "XP50" gives the first XP prefab with
+	/// ItemId "50"; no match returns null.
 	/// </summary>
 	public override GameObject get_coin_prefab_from_type(
 		string type_id, string item_id = null) {
@@ -367,38 +375,6 @@
 		case "Teal":
 			group_id = "Wall";
 			break;
-		case "XP15":
-			group_id = "XP";
-			item_id = "15";
-			break;
-		case "XP30":
-			group_id = "XP";
-			item_id = "30";
-			break;
-		case "XP50":
-			group_id = "XP";
-			item_id = "50";
-			break;
-		case "XP75":
-			group_id = "XP";
-			item_id = "75";
-			break;
-		case "XP100":
-			group_id = "XP";
-			item_id = "100";
-			break;
-		case "XP125":
-			group_id = "XP";
-			item_id = "125";
-			break;
-		case "XP150":
-			group_id = "XP";
-			item_id = "150";
-			break;
-		case "XP200":
-			group_id = "XP";
-			item_id = "200";
-			break;
 		case "XP":
 			group_id = "XP";
 			List<Coin> eligibleXP = get_available_xp_coin_types();
@@ -411,6 +387,15 @@
 			}
 
 			break;
+		default:
+			string named_xp_item_id;
+
+			if (try_get_xp_item_id(type_id, out named_xp_item_id)) {
+				group_id = "XP";
+				item_id = named_xp_item_id;
+			}
+
+			break;
 		}
 
 		// A Basic lookup ignores any item id, so it always returns the first Basic prefab.
@@ -449,6 +434,70 @@
 		}
 		
 		return eligible;
+	}
+
+	/// <summary>
+	/// Appends the usable entries of m_extra_xp_coin_prefabs to m_coin_list. Empty slots, coins
+	/// that are not proper XP coins and repeated item ids are logged and left out.
+	/// </summary>
+	private void add_extra_xp_coins() {
+		foreach (Coin coin in m_extra_xp_coin_prefabs) {
+			if (coin == null) {
+				Debug.LogError("m_extra_xp_coin_prefabs has an empty entry!", this);
+			} else if (!coin.IsCategoryXpCoin || coin.GroupId != "XP" || !is_xp_item_id(coin.ItemId)) {
+				Debug.LogError("m_extra_xp_coin_prefabs entry is not a usable XP coin: " + coin.name, this);
+			} else if (has_xp_coin(coin.ItemId)) {
+				Debug.LogError("m_extra_xp_coin_prefabs entry repeats an XP item id: " + coin.name, this);
+			} else {
+				m_coin_list.Add(coin);
+			}
+		}
+	}
+
+	private bool has_xp_coin(string item_id) {
+		foreach (Coin coin in m_coin_list) {
+			if (coin.GroupId == "XP" && coin.ItemId == item_id) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the item id out of a type id such as "XP50". Returns false for anything that is not
+	/// "XP" followed by digits only, including "XP" alone.
+	/// </summary>
+	private static bool try_get_xp_item_id(string type_id, out string xp_item_id) {
+		xp_item_id = null;
+
+		if (type_id == null || !type_id.StartsWith("XP", StringComparison.Ordinal)) {
+			return false;
+		}
+
+		string suffix = type_id.Substring("XP".Length);
+
+		if (!is_xp_item_id(suffix)) {
+			return false;
+		}
+
+		xp_item_id = suffix;
+		return true;
+	}
+
+	// Shared by the lookup and the checks in init, so every accepted coin can be found by name.
+	private static bool is_xp_item_id(string item_id) {
+		if (string.IsNullOrEmpty(item_id)) {
+			return false;
+		}
+
+		foreach (char c in item_id) {
+			if (c < '0' || c > '9') {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
